Rebuilding a simple field's items from its expressions, a complex field's items from its subfields, and the subfield map from the items is each spelled out as a temporary collection, a loop and a final assignment. The scaffolding hides three one-step conversions. Make each read as the single conversion it is, with contents, order, captions and failure behaviour unchanged for callers.

Three private methods here do the same kind of work in long form. UpdateEncodingItems projects _Values into FieldItem objects and then copies them one at a time into a new Collection. UpdateEncodingSubfields walks the keys of _Subfields, looks each key up again and adds a FieldItem under it. UpdateSubfields does the reverse, parsing each item's Value into an ExpressionInfo under the same key. In every case the local variable exists only to be filled and assigned, and the one expression that matters sits in the middle of the loop.

LINQ already expresses all three, and the simple field's loop already runs over a Select. For the list I wrap the projected sequence with ToList in a Collection, a pattern that a designer elsewhere in the program already uses to build these items. The result is still a fresh collection over a growable list, so a caller that adds to it, as the chart mapper does with simpleField.Items.Add, is still served. For the two maps ToDictionary fits directly. I considered one shared generic helper, but the three conversions differ in source, target and projection, so it would add indirection without removing anything that ToList and ToDictionary do not already remove.

The detail that needs care is UpdateSubfields. Writing Items.ToDictionary would be the shortest form, but if Items is null that raises ArgumentNullException, whereas today reading Items.Keys raises NullReferenceException. I therefore start from Items.Keys and look each item up by key, which keeps the failure the same. Parsing also still happens eagerly, and _Subfields is assigned only once every expression has been parsed, so a failing parse leaves the former map in place just as the loop does. The comment about casting and parsing remains true and stays above the conversion.

Take a complex field whose items hold "high" with =Fields!High.Value and "low" with =Fields!Low.Value. Today UpdateSubfields makes an empty dictionary, adds a parsed expression under "high", then one under "low", and assigns it. The new expression visits the same two keys in the same order and yields the same two entries. For a simple field whose _Values holds expressions A and B, the present loop gives a two-element collection with A first. The new line gives the same, and each FieldItem is still built from the expression alone, with no caption passed. An empty source gives a new empty collection or dictionary in both versions.

A test should pin the observable results and not the shape of the code. Assigning a complex field's Items with two subfields should keep both keys reachable, and assigning null should still raise NullReferenceException. For the list, a rebuild after the expressions change should preserve their order and return a collection that accepts further items. The rebuild methods are private, so the rebuild checks would probably need reflection or some route that triggers them indirectly.

@@ -83,12 +83,7 @@
 
         private void UpdateEncodingItems()
         {
-            var v = new Collection<FieldItem>();
-            foreach (var f in _Values.Select(x => new FieldItem(x)))
-            {
-                v.Add(f);
-            }
-            _items = v;
+            _items = new Collection<FieldItem>(_Values.Select(x => new FieldItem(x)).ToList());
         }
 
         private void UpdateValues()
@@ -172,23 +167,15 @@
 
         private void UpdateEncodingSubfields()
         {
-            var i = new Dictionary<string, FieldItem>();
-            foreach (var f in _Subfields.Keys)
-            {
-                i.Add(f, new FieldItem(_Subfields[f]));
-            }
-            _Items = i;
+            _Items = _Subfields.ToDictionary(x => x.Key, x => new FieldItem(x.Value));
         }
         private void UpdateSubfields()
         {
-            var v = new Dictionary<string, ExpressionInfo>();
-            foreach (var f in Items.Keys)
-            {
-                // Each item's Value is cast to string and parsed back into an ExpressionInfo, so
-                // the subfield map holds freshly parsed expressions under the same keys as Items.
-                v.Add(f, ExpressionInfo.Parse((string)Items[f].Value));
-            }
-            _Subfields = v;
+            // Each item's Value is cast to string and parsed back into an ExpressionInfo, so
+            // the subfield map holds freshly parsed expressions under the same keys as Items.
+            _Subfields = Items.Keys.ToDictionary(
+                key => key,
+                key => ExpressionInfo.Parse((string)Items[key].Value));
         }
 
         public override bool Equals(object obj)
